The command set that drives the game from a script can act on the UI but can hardly inspect it. `show` always dumps every active label and sprite in every root, and any path typed after it is silently ignored. Nothing lists which objects can be clicked, so finding a path for `click` means guessing from field names. Nothing checks a value either, so a script can't confirm what a screen displays.

I want three things. `show` should accept an optional path and print only that subtree. A command should list the clickable objects, optionally under a path. A command should report whether an object shows a given text or sprite, printed in the same form `show` uses. Unknown-command help should mention all three.

Today `Execute` knows five commands. `show` ignores its argument completely. It loops over `EngineHost.Roots` and calls `Show(root, root.name)`. `Show` stops at objects whose `activeSelf` is false. For each active object it prints every `UILabel` text, with line breaks turned into a literal `\n`. It then prints every `UISprite` as `[spriteName fill]`, with the fill formatted as "0.###" in the invariant culture, and recurses into the children with a slash-joined path. So `show UI` prints exactly what `show` prints: the whole scene. In a scene built with many filled frames (`m_btnOKFrame/m_btnOK` and so on, eight elements per array), that is a lot of output when you only care about one panel.

Two further gaps make scripted play awkward. First, `click PATH` needs the exact path of an object. The only way to learn it is to read `show` output, which lists labels and sprites but never says which objects carry a `UIButton`. `Fill` puts a `UIButton` on every `m_btn*` GameObject it creates, and the scene builders add buttons explicitly. So buttons are plentiful, but you have to infer them from names.

Second, nothing in the command language checks a value. The test driver feeds lines to `Host.Execute` just as the interactive program does. Any check of what a screen shows therefore has to scrape the whole `show` dump. A command that reports on a single object keeps that simple, and the report stays in the same printed form so there are no two notations to learn.

I want the three commands to share one traversal rather than each reimplementing the active-only recursion. `Show` already has the right shape. So I generalise it into a walker that takes a visitor `Action<GameObject, string>`. It skips inactive objects, hands each active object and its path to the visitor, and recurses with `path + "/" + t.name`. A second overload takes the command argument. An empty argument means every root under its own name, which is exactly today's behaviour. Otherwise it resolves the argument with `EngineHost.Find`. That is the same lookup `click` uses, with the same "no active object: " message when it comes back null. Using `Find` means `show`, `buttons` and `click` agree on what a path means.

The per-object part of the output moves into its own helper. It returns a list of strings for one object: each label's text with the newline escape, then each sprite in brackets. `show` prints each entry as `path + ": " + entry`. The expectation command compares against that same list. That keeps the two in lockstep, so a value copied from `show` output can be pasted into an expectation verbatim. This needs `List<string>`, so `System.Collections.Generic` becomes a new import.

With no argument, `show` must produce byte-for-byte the same output as now. Same roots in `EngineHost.Roots` order, same inactive pruning, same labels-then-sprites order per object, same children order, same formatting. The walker calls the visitor before recursing into children, as `Show` printed before recursing. The helper keeps `(l.text ?? "").Replace("\n", "\\n")` and the sprite format string unchanged. So `show` without a path is unaffected.

With a path, the printed paths start from the argument as typed. For example, `show UI/UIPanelTutorial` prints lines such as `UI/UIPanelTutorial/m_obWindow/m_strText: ...`. That is also exactly what `click` would accept. Before, the same command printed every root and everything under it too. If the path does not resolve, the command prints "no active object: UI/UIPanelTutorial" and nothing more.

`buttons [PATH]` uses the same walker. The visitor prints the path of any object for which `GetComponent(typeof(UIButton))` is not null. `GetComponent(Type)` is already used by `Add<T>` in this class, so I stay with that form. The comparison with null goes through the Unity object operator because the result is typed `Component`. Only active objects are reported, because the walker prunes inactive ones. That matches what `click` can reach, since `Find` looks for active objects.

`expect PATH VALUE` splits its argument once on the first space. Object names built here come from field names and type names, so paths contain no spaces. The value may contain spaces and is taken as the rest of the argument, trimmed. If the path part is empty, it prints a usage line, in the style of `tap` and `wait`. Otherwise it resolves the path with `Find`, printing "no active object: " on failure. It then gets the object's own entries, not its subtree's, and reports one of three results:

- "ok: PATH" if any entry equals the value.
- "nothing shown: PATH" if the object has no label or sprite at all.
- Otherwise "mismatch: PATH: expected VALUE, got A | B", with every entry joined so the script shows what was actually there.

I keep it to the object itself because a subtree match would make `expect UI Hello` pass wherever "Hello" appears, which is too loose to be useful.

Two examples. Suppose the tutorial label `m_strText` holds "Tap\nto start" and the script says `expect UI/UIPanelTutorial/m_obWindow/m_strText Tap\nto start`. The typed value contains a literal backslash-n. The helper turns the real newline into a backslash-n as well, so the entry is `Tap\nto start` and the result is "ok: ...". Now suppose a sprite named "bar" has fill 0.5 and the script expects `[bar 1]`. The entry is `[bar 0.5]`, so the result is "mismatch: ...: expected [bar 1], got [bar 0.5]". A label with empty text yields an empty entry. `expect PATH` with nothing after it therefore passes on that label, which is the natural reading.

Empty and odd inputs deserve a look. `expect` with no argument gives `pv[0] == ""`, which prints the usage line. `show` and `buttons` with only spaces after them arrive with an empty argument, because `arg` is trimmed, and behave as the no-argument form. I print results instead of throwing or setting a failure flag. That is how the rest of `Execute` reports problems ("ignored: ", "usage: ..."), and a driver that wants to fail on a mismatch can look for the prefix.

C# switch sections share one scope. `click` already declares `go`, and `tap` and `wait` declare `xy`, `x`, `y` and `s`. So the new locals get distinct names (`pv`, `want`, `target`, `got`), and the lambda parameters are `o` and `p` so they do not shadow anything in the enclosing method.

The doc comment on `Execute` lists the commands and their meanings, so it has to describe the optional path for `show` and the two new commands. The help text in the default branch also lists the commands, and I extend it the same way. The class summary only speaks of "the typed commands" and stays true. Nothing else in `Host` changes: `Setup`, `Add`, `Fill` and `Resolve` are untouched, and the callers that only use `Setup`, `Execute`, `Add` and `Add<T>` compile and behave as before.

A test should pin down four things. Plain `show` output is identical to today's. `show PATH` prints only the subtree with paths starting at PATH. `buttons` lists `m_btnNext` in the tutorial window and skips buttons under inactive objects. `expect` produces "ok", "mismatch" with the actual entries, "nothing shown" and "no active object" for the respective cases, including a label text that contains a newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -131,7 +132,9 @@
 	}
 
 	/// <summary>Runs one command: click PATH (an NGUI click, then 1 frame), tap X Y (pressed for 1 frame,
-	/// released for 1), wait SECONDS (frames of 1/30 s), show (active labels and sprites with their paths), quit.</summary>
+	/// released for 1), wait SECONDS (frames of 1/30 s), show [PATH] (active labels and sprites with their paths,
+	/// all or only under PATH), buttons [PATH] (paths of active objects carrying a UIButton, all or only under PATH),
+	/// expect PATH VALUE (whether PATH's own label text or sprite reads VALUE as show prints it), quit.</summary>
 	public static void Execute(string line)
 	{
 		line = line.Trim();
@@ -169,27 +172,84 @@
 				EngineHost.Run(s);
 			break;
 		case "show":
-			foreach(GameObject root in EngineHost.Roots)
-				Show(root, root.name);
+			Walk(arg, (o, p) =>
+			{
+				foreach(string d in Describe(o))
+					Console.WriteLine(p + ": " + d);
+			});
+			break;
+		case "buttons":
+			Walk(arg, (o, p) =>
+			{
+				if(o.GetComponent(typeof(UIButton)) != null)
+					Console.WriteLine(p);
+			});
+			break;
+		case "expect":
+			string[] pv = arg.Split(new[] { ' ' }, 2);
+			if(pv[0] == "")
+			{
+				Console.WriteLine("usage: expect PATH VALUE");
+				break;
+			}
+			string want = pv.Length > 1 ? pv[1].Trim() : "";
+			GameObject target = EngineHost.Find(pv[0]);
+			if(target == null)
+			{
+				Console.WriteLine("no active object: " + pv[0]);
+				break;
+			}
+			List<string> got = Describe(target);
+			if(got.Contains(want))
+				Console.WriteLine("ok: " + pv[0]);
+			else if(got.Count == 0)
+				Console.WriteLine("nothing shown: " + pv[0]);
+			else
+				Console.WriteLine("mismatch: " + pv[0] + ": expected " + want + ", got " + string.Join(" | ", got));
 			break;
 		case "quit":
 			EngineHost.QuitRequested = true;
 			break;
 		default:
-			Console.WriteLine("unknown command: " + line + " (click PATH, tap X Y, wait SECONDS, show, quit)");
-			break;
-		}
-	}
-
-	static void Show(GameObject go, string path)
+			Console.WriteLine("unknown command: " + line
+				+ " (click PATH, tap X Y, wait SECONDS, show [PATH], buttons [PATH], expect PATH VALUE, quit)");
+			break;
+		}
+	}
+
+	/// <summary>Visits the active objects with their paths: under every root when PATH is empty, else under the object at PATH.</summary>
+	static void Walk(string path, Action<GameObject, string> visit)
+	{
+		if(path == "")
+		{
+			foreach(GameObject root in EngineHost.Roots)
+				Walk(root, root.name, visit);
+			return;
+		}
+		GameObject go = EngineHost.Find(path);
+		if(go == null)
+			Console.WriteLine("no active object: " + path);
+		else
+			Walk(go, path, visit);
+	}
+
+	static void Walk(GameObject go, string path, Action<GameObject, string> visit)
 	{
 		if(!go.activeSelf)
 			return;
+		visit(go, path);
+		foreach(Transform t in go.transform)
+			Walk(t.gameObject, path + "/" + t.name, visit);
+	}
+
+	/// <summary>What show prints for GO itself: each label's text (line breaks as \n), then each sprite as [NAME FILL].</summary>
+	static List<string> Describe(GameObject go)
+	{
+		List<string> lines = new List<string>();
 		foreach(UILabel l in go.GetComponents<UILabel>())
-			Console.WriteLine(path + ": " + (l.text ?? "").Replace("\n", "\\n"));
+			lines.Add((l.text ?? "").Replace("\n", "\\n"));
 		foreach(UISprite s in go.GetComponents<UISprite>())
-			Console.WriteLine(path + ": [" + s.spriteName + " " + s.fillAmount.ToString("0.###", CultureInfo.InvariantCulture) + "]");
-		foreach(Transform t in go.transform)
-			Show(t.gameObject, path + "/" + t.name);
+			lines.Add("[" + s.spriteName + " " + s.fillAmount.ToString("0.###", CultureInfo.InvariantCulture) + "]");
+		return lines;
 	}
 }
